The remote system entry gives no diagnostic output when it is edited or written back to its model. If a saved configuration turns out to hold an unexpected IP or system number, nothing shows which values changed, or whether the edit was accepted or cancelled. A cancelled edit also leaves IsAlive and vACSActive as they are, and a second BeginEdit replaces the earlier snapshot, both without a word. We want trace output that names the entry and lists old and new values at these points. It should be off by default, and editing behaviour must stay unchanged.

The entry has an edit cycle of BeginEdit, CancelEdit and EndEdit, plus ApplyToModel, which copies the current values into the model. All four do their work silently. EndEdit sets beforeEdit to null, and at that moment the only record of what the entry looked like before the edit is gone. ApplyToModel overwrites the model's values, and the previous ones go the same way. Anyone who later asks how a system number came to be 3 has nothing to read.

Two of these steps have outcomes that are easy to misread. CancelEdit restores four properties, and its own comment says that IsAlive and vACSActive keep their current values. BeginEdit assigns a fresh clone to beforeEdit without looking at whether one is already there, so a repeated call moves the restore point. Both may well be intended, so I leave them as they are. What I want is for a trace to show them when they happen.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so it needs only one more using line and no new dependency. The source takes the full name of the type, which lets someone raise the level for this class alone in configuration. A source created with just a name starts with its switch off, so nothing is written until somebody asks for it. Static Trace calls would be shorter, but they would write to every listener in the process by default, which is too much for a view model that a user edits interactively.

The obvious alternative is to trace in the property setters. I decide against it. BeginEdit assigns the two IP strings through the clone's own setters, so setter tracing would report assignments on a snapshot object as if the user had made them. It would also produce a line for each intermediate value while somebody types. The useful unit is the completed step: what differs between the state before and the state now. So I compare at the boundaries and write one message per step.

The comparison covers all six values that ApplyToModel writes. One private method receives the earlier values, compares them with the entry's current ones and lists only those that differ, or says none. ApplyToModel passes the model's values, and the edit methods pass the snapshot's. Passing plain values looks a little long, but it lets one comparison serve both sources, which are different types. The alternative would be to load the model into a scratch entry, and that runs setters and notifications just to produce a log line.

Order matters in each place. In ApplyToModel the comparison has to come before the first assignment, because afterwards the model and the entry hold the same values and the list is always empty. In EndEdit it has to come before beforeEdit is cleared. In CancelEdit I trace twice: once before anything is restored, to record what the user is abandoning, and once after the last restore but before the snapshot is dropped. At that second point whatever still differs from the snapshot is exactly what the cancel does not roll back, so no separate list of exceptions has to be kept in step with the restore code.

Take an entry with number 1 and IP 10.0.0.5 where, during an edit, the number becomes 3 and IsAlive goes from true to false. Today CancelEdit puts the number back to 1, leaves IsAlive false and says nothing. With the level at Information the end state is the same, but the first message names remote system 3 (10.0.0.5) and lists SystemNumber '1' -> '3' and IsAlive 'True' -> 'False'. The second names remote system 1 (10.0.0.5) and lists only IsAlive 'True' -> 'False' as not restored.

For ApplyToModel, suppose the model holds a null SoundCardIP, the entry holds an empty string, and the rest agrees. Today the null is replaced by the empty string with no sign of it. The new message reads SoundCardIP 'null' -> ''. I spell null out because interpolation renders it as nothing, and the line would otherwise show two identical empty values and look like a mistake in the trace. When nothing differs the message ends in none, which is still useful: it shows that the write happened and changed nothing.

CancelEdit and EndEdit can both run without a snapshot. CancelEdit returns early in that case and EndEdit simply clears a field that is already null. The snapshot comparison therefore checks for null first and writes a short message that no edit is in progress. That one goes out at Verbose, since data-binding code probably calls these methods more often than strictly needed. The repeated BeginEdit gets Warning, because there the earlier restore point really is lost. The accepted, cancelled and applied messages are Information.

With the switch off, the cost is small. The comparison returns before it builds its list, and only the arguments are evaluated. The one thing that is new even then is that ApplyToModel reads six values from the model before writing them. Those are probably plain data properties, as the type looks like a simple data contract, so the reads should have no side effects. A null model still fails in ApplyToModel just as it does now, only on a read instead of a write.

Callers are not affected. The configuration code creates entries and calls ParseModel on them, and I add no tracing to loading: an entry fresh from its model holds the model's values, so a line for each would be noise. Every addition is private, and no property, notification or restored value changes. The messages do contain IP addresses, which is the point of them, and another reason to keep the source off by default. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the build settings are worth checking.

A test can raise the level on the named source through configuration and collect messages with a listener. It should pin the cancel case above, including the second message that lists only IsAlive, and an EndEdit after a change. It should also cover a second BeginEdit producing a Warning while the first one stays silent, and an ApplyToModel that reports the model's values from before the write. A check that the restored values are the same with tracing on and off guards the promise that editing itself does not change.

@@ -8,6 +8,7 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
 
     using Evvofen.ObvoRa.ConfigurationObjects.Devices;
@@ -31,6 +32,12 @@
         private bool _vACSActive;
 
         /// <summary>
+        /// Silent until a switch level is configured for a source with this type's full name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(RemoteVACSSystem).FullName);
+
+        /// <summary>
         /// Defaults go through the setters, so notifications fire during construction; a new entry
         /// starts as system 1, monitored and alive.
         /// </summary>
@@ -190,6 +197,17 @@
         /// </summary>
         public void ApplyToModel(RemoteVacsSystem model)
         {
+            // Compared before the first write, while the model still holds its previous values.
+            this.TraceChanges(
+                TraceEventType.Information,
+                "applying to model, changed values",
+                model.IpAddress,
+                model.SoundCardIP,
+                model.SystemNumber,
+                model.Monitor,
+                model.IsAlive,
+                model.VacsActive);
+
             model.IpAddress = this.IP;
             model.Monitor = this.Monitor;
             model.SoundCardIP = this.SoundCardIP;
@@ -202,6 +220,12 @@
         {
             base.BeginEdit();
 
+            // A snapshot that still exists is replaced below, which moves the restore point.
+            if (this.beforeEdit != null)
+                this.TraceEditChanges(
+                    TraceEventType.Warning,
+                    "edit begun again, changes kept as new restore point");
+
             // MemberwiseClone copies every field by value, including the current flags and system
             // number.
             this.beforeEdit = this.MemberwiseClone() as RemoteVACSSystem;
@@ -217,6 +241,10 @@
         public override void CancelEdit()
         {
             base.CancelEdit();
+
+            this.TraceEditChanges(
+                TraceEventType.Information,
+                "cancelling edit, changes since BeginEdit");
 
             // Without a prior BeginEdit there is nothing to restore, but base.CancelEdit has
             // already run.
@@ -230,6 +258,11 @@
             this.SoundCardIP = this.beforeEdit.SoundCardIP;
             this.SystemNumber = this.beforeEdit.SystemNumber;
 
+            // Whatever still differs from the snapshot now is what the cancel leaves in place.
+            this.TraceEditChanges(
+                TraceEventType.Information,
+                "edit cancelled, changes not restored");
+
             // Clearing the snapshot makes a second CancelEdit return early instead of restoring
             // again.
             this.beforeEdit = null;
@@ -239,9 +272,74 @@
         {
             base.EndEdit();
 
+            this.TraceEditChanges(TraceEventType.Information, "edit accepted, changed values");
+
             // Keeps the edited values and drops the snapshot so a later CancelEdit cannot roll
             // them back.
             this.beforeEdit = null;
         }
+
+        /// <summary>
+        /// Traces how this entry differs from the BeginEdit snapshot, or that there is none.
+        /// </summary>
+        private void TraceEditChanges(TraceEventType eventType, string action)
+        {
+            if (this.beforeEdit == null)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    $"Remote system {this.SystemNumber} ({this.IP}), {action}: no edit in progress");
+                return;
+            }
+
+            this.TraceChanges(
+                eventType,
+                action,
+                this.beforeEdit.IP,
+                this.beforeEdit.SoundCardIP,
+                this.beforeEdit.SystemNumber,
+                this.beforeEdit.Monitor,
+                this.beforeEdit.IsAlive,
+                this.beforeEdit.vACSActive);
+        }
+
+        /// <summary>
+        /// Traces the current values that differ from the given earlier ones, or "none".
+        /// </summary>
+        private void TraceChanges(
+            TraceEventType eventType,
+            string action,
+            string oldIP,
+            string oldSoundCardIP,
+            uint oldSystemNumber,
+            bool oldMonitor,
+            bool oldIsAlive,
+            bool oldVACSActive)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var changes = new List<string>();
+            AddChange(changes, nameof(IP), oldIP, this.IP);
+            AddChange(changes, nameof(SoundCardIP), oldSoundCardIP, this.SoundCardIP);
+            AddChange(changes, nameof(SystemNumber), oldSystemNumber, this.SystemNumber);
+            AddChange(changes, nameof(Monitor), oldMonitor, this.Monitor);
+            AddChange(changes, nameof(IsAlive), oldIsAlive, this.IsAlive);
+            AddChange(changes, nameof(vACSActive), oldVACSActive, this.vACSActive);
+
+            var details = changes.Count == 0 ? "none" : string.Join(", ", changes);
+            trace.TraceEvent(
+                eventType,
+                0,
+                $"Remote system {this.SystemNumber} ({this.IP}), {action}: {details}");
+        }
+
+        private static void AddChange(List<string> changes, string name, object before, object after)
+        {
+            // Null is spelled out so that it can be told apart from an empty string.
+            if (!object.Equals(before, after))
+                changes.Add($"{name} '{before ?? "null"}' -> '{after ?? "null"}'");
+        }
     }
 }
